When a settled patient is copied into a new registration, the closing message gives only the name, the new registration ID and any server remark. It does not say which choices were sent, and some of those differ from what was ticked in the dialog. A failed copy shows only the error, although the dialog and its choices are gone by then. Please have both the success and the failure message of the copy list the source registration ID, admission date and each yes/no choice as sent. The copy request itself must stay the same.

The copy step opens the CopyPatientFgm dialog and, if it returns true, builds a dictionary straight inside the CopyRegister call. Because that dictionary is never given a name, nothing after the call can refer to what was sent. The success alert is put together from ret2.data, ret2.registerId and ret2.message, and the catch block has only ex.Message. By the time either text appears the dialog is closed, so the user has to remember what was chosen.

Memory is not enough here, because the values sent are not a plain echo of the dialog. isCopyClinicDoctor is the negation of IsCopyCaseTmplOnly, and isCopyHisZhuYuanhao is true only when IsZhuYuanHaoOnlyOnce and IsJieZhuan are both true. A user who sets one of that pair gets a request that says false, and nothing on screen tells them. The need is to report the effective values, which exist only in the request.

I therefore keep the dictionary in a local, describe it, and then hand the same object to CopyRegister. The alternative is to compose the text from fgm.Model, but that would repeat the negation and the combined condition in a second place, and the two could drift apart later. Reading the finished request means the text cannot disagree with what is submitted. The keys and the expressions behind them stay as they are, so the server receives the same content as before.

I also consider showing the choices in one more yes/no question before sending. That would catch a wrong choice earlier, but it puts another click into every copy, and the header comment already counts one or two prompts ahead of the dialog. Extending the message that closes the operation costs the user nothing extra and leaves the flow alone. If a check before sending is wanted later, the same description can serve it.

Take a source registration 1001 with an admission date of 6 May 2024 at 08:30, bed use and case copying on, IsCopyCaseTmplOnly true, IsZhuYuanHaoOnlyOnce true and IsJieZhuan false. Suppose the server answers with data 甲, registerId 1002 and an empty message. Today the alert reads 姓名：甲，复制病人成功. 新登记ID:1002, and ends there. With the change that line is unchanged and a second one follows: 复制选项：原登记ID 1001；入院日期 2024-05-06 08:30；占用床位 是；复制病历 是；复制医生 否；复制HIS住院号 否. The last two entries are exactly the ones the user could not have known.

For a failure, suppose the same request ends in an exception whose message is timeout. The present text is 操作失败-timeout. The new text keeps that beginning and puts the same description after it in full-width brackets, so the user can open the dialog again and enter the same choices. I keep the description on a single line joined with ；, because an error message area probably suits one line better than six.

The order inside the try block matters. The dictionary reads Cost.RegisterId, and today an exception raised while it is being built ends in the catch block. I leave the construction inside the try so that this still holds, and declare only an empty string ahead of it. If something fails before the description exists, the string is still empty and the error text is exactly what it is now, with no empty brackets.

The value types need some care. RuYuanDate is probably a DateTime, but I do not want to depend on that. A composite format with a date pattern applies to a DateTime, is ignored for a plain string, and yields nothing for null, so none of these throws. The flags go through Convert.ToBoolean, which accepts a boxed bool and turns null into false. Two of them are results of logical operators; the other two, isUseBed and isCopyCase, are passed through from the model and are probably bools as well, which is worth confirming when the project is built.

The hospital code is also in the request, but I leave it out of the description because it is not something the user picks in this dialog. The source registration ID does belong there: the success line names only the new ID, and having both together lets the user see which record was copied. The header comment describes the copy sequence, so it should also say that the outcome message lists what was sent.

The description is a static method over a dictionary, so a test can pin it down without any window, though being private it has to be reached through reflection or opened up to the tests. Useful cases are a request with every flag true, one with every flag false, a null date and a date given as text. At the handler level, a check should confirm that an exception from CopyRegister gives the old prefix followed by the choices, and that an exception raised before the description is ready gives the old text alone.

@@ -3,8 +3,9 @@
  * settled patient into a new registration, deleting a patient, and sending an instate request for
  * the hospital. Each calls the registration API and reports back through alerts or error messages.
  * Copying runs in order: settlement check, lookup by name, one or two yes/no prompts, the
- * CopyPatientFgm dialog, then CopyRegister. Deletion goes through the shared patient-edit routine
- * and reloads the list on success.
+ * CopyPatientFgm dialog, then CopyRegister. The message that closes a copy, successful or failed,
+ * also lists the choices that were sent. Deletion goes through the shared patient-edit routine and
+ * reloads the list on success.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,9 +55,12 @@
 
             if (vm.ShowDialog() == true)
             {
+                // Stays empty until the request is complete, so a failure before that point is
+                // reported without any choices.
+                string chosen = "";
                 try
                 {
-                    var ret2 = await ZyRegisterInfoApi.CopyRegister(new Dictionary<string, dynamic>()
+                    var request = new Dictionary<string, dynamic>()
                 {
                     {"hospitalCode", His.his.HospitalCode},
                     {"registerId", Cost.RegisterId},
@@ -65,19 +69,49 @@
                     {"isCopyCase", fgm.Model.IsCopyCase},
                     {"isCopyClinicDoctor", !fgm.Model.IsCopyCaseTmplOnly},
                     {"isCopyHisZhuYuanhao", fgm.Model.IsZhuYuanHaoOnlyOnce && fgm.Model.IsJieZhuan}
-                });
+                };
+                    chosen = DescribeCopyRequest(request);
+                    var ret2 = await ZyRegisterInfoApi.CopyRegister(request);
 
                     string msg = !string.IsNullOrEmpty(ret2.message) ? "提示：" + ret2.message : "";
-                    WdWinUtils.Alert(String.Format("姓名：{0}，复制病人成功. 新登记ID:{1},{2}", ret2.data, ret2.registerId, msg), "操作提示");
+                    WdWinUtils.Alert(String.Format("姓名：{0}，复制病人成功. 新登记ID:{1},{2}", ret2.data, ret2.registerId, msg)
+                        + Environment.NewLine + chosen, "操作提示");
                 }
                 catch (Exception ex)
                 {
-                    ShowErrorMsg("操作失败-" + ex.Message, RenneZa.Common.Constant.IconType.Error);
+                    // The dialog is closed by now, so the choices are repeated for another attempt.
+                    string tried = string.IsNullOrEmpty(chosen) ? "" : "（" + chosen + "）";
+                    ShowErrorMsg("操作失败-" + ex.Message + tried, RenneZa.Common.Constant.IconType.Error);
                 }
 
             }
 
 
+        }
+
+
+        // Describes a copy request on one line. The values are read from the request and not from the
+        // dialog, because some of them are derived from the dialog's choices before they are sent.
+        private static string DescribeCopyRequest(Dictionary<string, object> request)
+        {
+            var parts = new List<string>
+            {
+                string.Format("原登记ID {0}", request["registerId"]),
+                // The pattern applies to a date value; text is shown as it is.
+                string.Format("入院日期 {0:yyyy-MM-dd HH:mm}", request["ruyuanDate"]),
+                "占用床位 " + CopyFlagText(request["isUseBed"]),
+                "复制病历 " + CopyFlagText(request["isCopyCase"]),
+                "复制医生 " + CopyFlagText(request["isCopyClinicDoctor"]),
+                "复制HIS住院号 " + CopyFlagText(request["isCopyHisZhuYuanhao"])
+            };
+            return "复制选项：" + string.Join("；", parts);
+        }
+
+
+        // A missing flag reads as "否".
+        private static string CopyFlagText(object flag)
+        {
+            return Convert.ToBoolean(flag) ? "是" : "否";
         }
 
 
